Waiting for something and then using it is awkward in the test environment helpers. The startup wait looks up the company configuration twice on every poll, and the two lookups could in principle disagree. Waiting for a transaction smuggles the found data out through a captured variable, so the search logic is buried inside the wait. I want waiting that hands back what it found, so each lookup happens once per poll and the search can be read on its own. Timeouts, the poll interval, the messages and the results must stay exactly as they are.

Today `Esperar` only knows about a yes/no condition. It records a deadline, evaluates the condition, and while the condition is false it checks the deadline, throws a `TimeoutException` with "Tempo esgotado esperando " plus the description, and otherwise sleeps 500 ms. That is fine for a pure condition, but two call sites in this class want more than a yes/no. They want the thing that made the condition true.

The first is the startup wait in `Iniciar`. The condition calls `Empresas.FindConfEmpresa(CNPJ, TipoAplicativo.Todos)` once to test for null and again to read `PastaXmlEnvio`. The comment above it even records that the lookup runs twice per poll. Beyond the wasted work, the `&&` only protects the first result. If the first call returns a configuration and the second returns null, `.PastaXmlEnvio` throws a `NullReferenceException` out of the condition. Nothing in `Esperar` catches that, so it would abort startup instead of simply polling again. Keeping the result of the first call in a local removes both problems.

The second is `EsperarTransacao`. It declares `achada = null` and passes `Esperar` a closure that walks the `*.json` files and assigns `achada = dados` just before returning true. The method then returns `achada`, and a comment has to explain that the closure assigned it. The real work, which is finding the first stored transaction with a given `processo` and `dados.chaveAcesso`, sits inside a lambda whose return value is only a signal.

Both cases share one pattern: poll a search until it yields something, then return it. So I want a generic wait, `Aguardar<T>`, that takes a `Func<T>` and treats null as "not yet". It loops while the search returns null, keeps the same deadline check, the same exception text and the same 500 ms sleep, and returns the non-null value. I constrain `T` to `class`, which makes null the natural "not found" value. Both `Dictionary<string, object>` and whatever type `FindConfEmpresa` returns are reference types; the existing null comparison on that result already assumes this.

`Esperar` must keep its exact signature. Other tests call it with boolean lambdas, such as the wait for the `-ped-sit.xml` file and the wait for a `*-ped-sta.xml` request. Rather than keep a second copy of the loop, `Esperar` becomes a thin wrapper that maps true to a boxed `true` and false to null, and passes that search to `Aguardar`. The loop then exists once. The behaviour of every existing `Esperar` caller is unchanged: the condition is evaluated first, the deadline is checked only after a false result, and the message and interval are identical.

I considered overloading `Esperar` itself with a generic `Func<T>` version instead of introducing a new name. Overload resolution between `Func<bool>` and a generic `Func<T>` with a class constraint depends on how the compiler treats constraint violations during inference. Boolean lambdas at existing call sites would then be resolved differently by different compiler versions, and the mono toolchain the tests run under is exactly where I do not want surprises. A distinct name avoids any ambiguity for the many `Esperar(() => ...)` callers.

With `Aguardar` in place, the startup wait becomes a lambda that calls `FindConfEmpresa` once, stores the result, and returns it only when it is non-null and its `PastaXmlEnvio` is not "". Otherwise it returns null. The timeout stays 60 seconds and the description stays "o Emissor configurar a empresa". `Utils.atualizaDadosEmpresa(Utils.getOpcoesLocais())` still runs right after the wait, so the ordering comment below it stays true. I only need to correct the comment that says the lookup runs twice per poll.

Take a concrete sequence. The first poll finds no configuration, and `Aguardar` sleeps. The second poll finds one with `PastaXmlEnvio` equal to "", so the lambda returns null and `Aguardar` sleeps again. The third poll finds it with a real folder, so the configuration is returned and the wait ends. The old code reached the same outcome on the same poll, but made five lookups instead of three.

For transactions I pull the file walk out into a private `procurarTransacao(pasta, processo, chave)` that returns the matching `dados` dictionary or null. Its body is the old closure body with `achada = dados; return true;` turned into `return dados;` and the final `return false;` into `return null;`. A match already requires `dados != null`, so a found transaction can never be mistaken for "not yet". `EsperarTransacao` then computes the `recebidas` folder exactly as before. It returns `Aguardar(() => procurarTransacao(pasta, processo, chave), segundos, ...)` with the same description, "a transação " + processo + " de " + chave.

Example: the folder holds two files. One has processo "ProcessaResultadoNfeApro" for another key, and one has the same processo with `chaveAcesso` equal to the requested key. Under both the old and new code, the first file is skipped and the second file's `dados` dictionary is returned. If the folder does not exist yet, both versions see an empty array, report nothing found and keep polling until the 240-second default expires.

The edge cases carry over unchanged, because the body of the search is the same code. A JSON file whose root is not an object still throws on the cast. A file missing `processo` or `chaveAcesso` still throws `KeyNotFoundException`. Either exception still escapes the wait, as the existing comments describe, because `Aguardar` no more catches exceptions than `Esperar` did. The order of file inspection is still whatever `Directory.GetFiles` yields, and the first match still wins.

Nothing public is renamed or re-typed. `Esperar`, `EsperarTransacao` with its optional `segundos` and `empresa`, `Gravar` and the rest keep their signatures. Callers such as the event, result and signature tests get the same dictionary back. The new public `Aguardar` is an addition that tests may adopt later in place of the `(x = ...) != null` idiom, but no caller has to change.

A test worth having would pin down `Aguardar`'s contract directly. Given a search that returns null twice and then a value, it returns that value. Given a search that always returns null with a short timeout, it throws `TimeoutException` whose message begins with "Tempo esgotado esperando". A boolean `Esperar` that becomes true on its second evaluation should return normally, which confirms the wrapper maps true and false correctly.

@@ -85,8 +85,12 @@
                 // the Emissor was started in.
                 Environment.CurrentDirectory = Pasta;
                 // Polls every 500 ms for up to 60 s until the company is found by CNPJ and its
-                // PastaXmlEnvio is non-empty; FindConfEmpresa runs twice per poll.
-                Esperar(() => Empresas.FindConfEmpresa(CNPJ, TipoAplicativo.Todos) != null && !Empresas.FindConfEmpresa(CNPJ, TipoAplicativo.Todos).PastaXmlEnvio.Equals(""), 60, "o Emissor configurar a empresa");
+                // PastaXmlEnvio is non-empty; FindConfEmpresa runs once per poll.
+                Aguardar(() =>
+                {
+                    var configuracao = Empresas.FindConfEmpresa(CNPJ, TipoAplicativo.Todos);
+                    return configuracao != null && !configuracao.PastaXmlEnvio.Equals("") ? configuracao : null;
+                }, 60, "o Emissor configurar a empresa");
                 // Runs only after the wait above, once the company configuration exists.
                 Utils.atualizaDadosEmpresa(Utils.getOpcoesLocais());
             }
@@ -224,10 +228,20 @@
 
         public static void Esperar(Func<bool> condicao, int segundos, string oQue)
         {
+            // A true condition counts as something found; false keeps the wait going.
+            Aguardar(() => condicao() ? (object)true : null, segundos, oQue);
+        }
+
+        /// <summary>
+        /// Repete a busca até ela devolver algo diferente de null e devolve o que ela achou.
+        /// </summary>
+        public static T Aguardar<T>(Func<T> busca, int segundos, string oQue) where T : class
+        {
             DateTime limite = DateTime.Now.AddSeconds(segundos);
-            // The condition runs at least once before the deadline is checked; with 60 s that is
+            T achado;
+            // The search runs at least once before the deadline is checked; with 60 s that is
             // about 120 polls.
-            while (!condicao())
+            while ((achado = busca()) == null)
             {
                 if (DateTime.Now > limite)
                 {
@@ -235,6 +249,7 @@
                 }
                 Thread.Sleep(500);
             }
+            return achado;
         }
 
         /// <summary>
@@ -242,29 +257,30 @@
         /// </summary>
         public static Dictionary<string, object> EsperarTransacao(string processo, string chave, int segundos = 240, string empresa = EMPRESA)
         {
-            Dictionary<string, object> achada = null;
             string pasta = Path.Combine(Dados, "empresas", empresa, "recebidas");
-            Esperar(() =>
-            {
-                // A missing recebidas folder counts as no files yet.
-                foreach (string arquivo in Directory.Exists(pasta) ? Directory.GetFiles(pasta, "*.json") : new string[0])
-                {
-                    // A JSON object deserializes to Dictionary<string, object>; a file that is not
-                    // an object throws, and the exception propagates out of Esperar.
-                    var recebida = (Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(File.ReadAllText(arquivo));
-                    var dados = recebida["dados"] as Dictionary<string, object>;
-                    // The first file whose processo and dados.chaveAcesso equal the given strings
-                    // wins; a missing key throws KeyNotFoundException.
-                    if (recebida["processo"].Equals(processo) && dados != null && dados["chaveAcesso"].Equals(chave))
-                    {
-                        achada = dados;
-                        return true;
-                    }
-                }
-                return false;
-            }, segundos, "a transação " + processo + " de " + chave);
-            // Assigned by the closure just before the condition returns true.
-            return achada;
+            return Aguardar(() => procurarTransacao(pasta, processo, chave), segundos, "a transação " + processo + " de " + chave);
+        }
+
+        /// <summary>
+        /// Devolve os dados da primeira transação gravada na pasta com o processo e a chave informados, ou null.
+        /// </summary>
+        private static Dictionary<string, object> procurarTransacao(string pasta, string processo, string chave)
+        {
+            // A missing recebidas folder counts as no files yet.
+            foreach (string arquivo in Directory.Exists(pasta) ? Directory.GetFiles(pasta, "*.json") : new string[0])
+            {
+                // A JSON object deserializes to Dictionary<string, object>; a file that is not
+                // an object throws, and the exception propagates out of the wait.
+                var recebida = (Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(File.ReadAllText(arquivo));
+                var dados = recebida["dados"] as Dictionary<string, object>;
+                // The first file whose processo and dados.chaveAcesso equal the given strings
+                // wins; a missing key throws KeyNotFoundException.
+                if (recebida["processo"].Equals(processo) && dados != null && dados["chaveAcesso"].Equals(chave))
+                {
+                    return dados;
+                }
+            }
+            return null;
         }
 
         #endregion
